Every call that changes the configuration writes the file immediately, so a caller that stores several related settings rewrites it once per setting. If the program stops midway, the file holds only some of them. Callers should be able to group changes between BeginUpdate and EndUpdate and have the file written once, at the end, and only if something changed. Groups may nest, with only the outermost end writing. If that write fails, the user gets the usual dialog, even when the group changed sections. Calls made outside a group must behave exactly as they do today.

Five methods change the configuration here, and each follows its in-memory change with its own config.Save(). SetSection copies properties onto the existing section and saves, AddSection adds and saves, RemoveSection removes and saves, and the two that work on AppSettings.Settings do the same for a single key. The comment in RemoveSection even states the rule: each call writes the file at once. Nothing lets a caller say that more changes are coming.

That is fine for one setting and awkward for a group. Take a caller that stores a server name, a port and a timeout with three SetValue calls. Today that is three Save calls, and after the first one the file holds the new server name beside whatever port and timeout were there before. If the process ends at that point, the next start reads a mixture that nobody chose. The repeated writing is a waste, but the half-finished file is the better reason to act.

The change to config and the write to disk are already separate statements in all five methods, so only the second one needs to become conditional. I route all five through a private SaveConfig. When no group is open it calls config.Save() directly, so exceptions surface from the same place in each method as before. When a group is open it only sets savePending and returns. EndUpdate then does the single write.

I considered a method that takes a whole set of keys and values and saves once. It would cover the three-setting example, but not a group that mixes a section with a few values, and it would add one more method with its own save. A switch that turns automatic saving off, plus a public save method, would cover the mix, but two pieces of code sharing the object could turn it back on under each other. The program does reach these objects through Singleton<ApplicationCfg>.Instance and Singleton<SystemCfg>.Instance, so sharing is the normal case and not a remote one.

For that reason the group is a counter and not a flag. A helper that opens its own group can be called from inside a larger one. With an outer and an inner BeginUpdate, updateDepth is 2. The inner EndUpdate brings it to 1 and returns without writing, and the outer one brings it to 0 and writes. With a plain flag the inner end would have written early and left the rest of the outer group saving call by call.

Running the three-setting example through the new lines: BeginUpdate sets updateDepth to 1, each SetValue adds its key to config.AppSettings.Settings and leaves savePending true, and EndUpdate takes the depth to 0, clears savePending and calls config.Save() once. A group in which nothing was changed reaches EndUpdate with savePending false and leaves the file alone. Three SetValue calls with no group around them still save three times, because updateDepth is 0 each time.

Failure handling needs a decision, since the methods differ today. AddSection and the two AppSettings methods catch a failed save and show a dialog, while SetSection and RemoveSection let the exception out. A group can contain either sort, and EndUpdate belongs in a finally block, where a throw would hide the exception that caused the early exit. So EndUpdate catches and shows the same dialog text. The visible consequence is that a section change made inside a group reports a failed write by dialog and not by exception, and I put that in the method's remarks. Errors from the in-memory step, such as Sections.Add rejecting a name, still reach the caller at once.

An EndUpdate without a BeginUpdate is a programming error, and the class marks those with Trace.Assert, so I do the same. An assert only reports, though, and letting the count slip to -1 would mean that the next BeginUpdate brings it to 0 and silently opens no group. Returning early at 0 keeps later groups working. The opposite mistake, a group that is never closed, keeps later changes in memory only, which is why the remarks ask for a finally block.

Two things stay as they are. Adding a key that already exists still appends to its value, inside a group as well as outside, because Settings.Add is still called the same way. There is also no locking: the counter belongs to the object, so a change from another thread during an open group waits for that group to end. I would still check whether any background code writes through these shared objects before groups come into wide use. The comment in RemoveSection about writing at once does become false, so it has to mention the open group.

Tests can derive a small class from ApplicationCfgBase and point it at a temporary file. They should pin that the file is unchanged after a SetValue inside a group and holds every value after EndUpdate, that an inner EndUpdate writes nothing, that an empty group does not create a missing file, and that a SetValue outside any group is on disk as soon as it returns. One case should mix RemoveSection and SetValue in a single group, so that both routes to the deferred write are covered.

@@ -14,8 +14,62 @@
     {
         protected System.Configuration.Configuration config = null;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth = 0;
+        // True when a change made inside an open update has not been written yet.
+        private bool savePending = false;
+
         protected ApplicationCfgBase()
         {
+        }
+
+        /// <summary>
+        /// 开始批量修改,在对应的EndUpdate之前不写配置文件
+        /// </summary>
+        /// <remarks>
+        /// Pairs may be nested; only the outermost EndUpdate writes. Call EndUpdate in a finally
+        /// block, otherwise all later changes stay in memory.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量修改,有修改时写一次配置文件
+        /// </summary>
+        /// <remarks>
+        /// A failed write is reported in a dialog, also when the update changed sections.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            Trace.Assert(updateDepth > 0);
+            // The assert only reports. An unmatched call must not take the count below zero.
+            if (updateDepth == 0) return;
+
+            updateDepth--;
+            if (updateDepth > 0 || !savePending) return;
+
+            savePending = false;
+            try
+            {
+                config.Save();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("配置文件只读或损坏，不能写入！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Writes the file, or only notes that a write is due while an update is open.
+        private void SaveConfig()
+        {
+            if (updateDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+            config.Save();
         }
 
         /// <summary>
@@ -135,7 +189,7 @@
                 if (!p.CanWrite) continue;
                 p.SetValue(old, p.GetValue(sect, null), null);
             }
-            config.Save();
+            SaveConfig();
         }
 
         /// <summary>
@@ -153,7 +207,7 @@
             config.Sections.Add(secname, customsec);
             try
             {
-                config.Save();
+                SaveConfig();
             }
             catch (Exception)
             {
@@ -169,9 +223,9 @@
         {
             Trace.Assert(!string.IsNullOrEmpty(secname));
 
-            // Each call writes the file at once.
+            // Each call writes the file at once, unless an update is open.
             config.Sections.Remove(secname);
-            config.Save();
+            SaveConfig();
         }
 
         /// <summary>
@@ -231,7 +285,7 @@
                 // Settings.Add on a key that already exists appends to its value instead of
                 // replacing it.
                 config.AppSettings.Settings.Add(key, val);
-                config.Save();
+                SaveConfig();
             }
             catch (Exception)
             {
@@ -249,7 +303,7 @@
             try
             {
                 config.AppSettings.Settings.Remove(key);
-                config.Save();
+                SaveConfig();
             }
             catch (Exception)
             {
